The UDP path promises in its own documentation that datagrams never exceed 1200 bytes, yet nothing stops a caller from sending a larger payload and putting an oversized datagram on the wire. Its statistics are also thin. Datagrams dropped for being short, of another type or carrying another connection's tag leave no trace. Nothing records how many bytes actually crossed the link. There is no way to read all the counters together for diagnostics. Oversized sends should fail loudly before anything is sealed. The path should report ignored datagrams, bytes sent and bytes received, plus a single snapshot of all counters.

Today the path keeps three counters: datagrams sent, datagrams that opened, and datagrams that carried our type and tag but failed authentication. Each is a long updated through Interlocked and exposed through a property that reads it with Interlocked.Read. That is enough to tell whether authentication is failing, but not much else. Someone watching a connection cannot tell whether traffic is reaching the port and being thrown away, and cannot tell how much of the link the path is using.

The first gap is on the send side. Send sizes its buffer as HeaderBytes plus payload length plus the 16 byte tag and seals into it without ever comparing the payload against MaxPayloadBytes. MaxPayloadBytes is 1200 − 13 − 16 = 1171. A payload of 1171 bytes gives exactly a 1200 byte datagram, which is what the class documents. A payload of 1172 bytes gives a 1201 byte datagram, and today that goes straight to the send callback and is counted as sent, even though the class comment says datagrams never exceed 1200 bytes. The connection sizes its scheduler from MaxPayloadBytes, so it probably stays inside the limit. But the promise belongs to this class, so this class should enforce it. I make Send throw ArgumentOutOfRangeException for any payload longer than MaxPayloadBytes. The check runs before the buffer is allocated, before Seal runs and before any counter moves, so a refused send leaves no trace in the statistics. Throwing is the right response here. Silently truncating would corrupt a frame, and silently splitting is the scheduler's job, not the path's.

The second gap is in TryOpen. Its first two early returns, for a datagram that is too short or of another type and for a foreign connection tag, deliberately stay out of DatagramsRejected. Their comment says so, and that separation is worth keeping, because rejected should keep meaning "looked like ours but failed the tag check". But these drops currently vanish completely. I add a separate ignored counter and increment it on both early returns. The single-line if statements become braced blocks so the increment sits next to the return false. Their conditions stay exactly as they are. pn and payload stay at 0 and the empty array on those paths, as before, and the comment is adjusted to say the drops are counted as ignored rather than not at all.

For byte accounting I count whole datagrams, header and tag included, not payload bytes. The point is to measure what the path puts on and takes off the link. The payload view is already available from the layers above. On send, the byte counter is incremented by d.Length right beside the existing datagram counter, before the hand-off to the callback. The existing comment explains that a throwing callback still leaves the datagram counted as sent. I widen it to say the bytes are counted the same way, so the two counters never disagree. On receive, the byte counter goes up by wire.Length only on the success path, next to the received counter. Ignored and rejected datagrams therefore add nothing to it.

I also considered splitting the ignored counter by reason: short, wrong type, wrong tag. I decided against it. The first two share one condition today, and pulling them apart would mean restructuring the checks for little diagnostic value. A single ignored count already answers the real question, which is whether the port is receiving traffic that this path does not want.

To read everything at once I add a small readonly record struct holding the six values, plus a method on the path that builds one from the public properties. Every counter is still read on its own, so a snapshot taken while traffic flows can mix values from slightly different moments. A lock just to make statistics coherent would slow down every send and receive, which is not worth it. I say this plainly in the doc comment so nobody relies on the values being mutually consistent. The struct lives at the bottom of the same file, in the same file-scoped namespace, so it needs no new import.

Nothing callers rely on changes shape. MaxPayloadBytes, MaxDatagram, HeaderBytes and TypeMux keep their values. The connection's MaxDatagramBytes derivation and the direct channel's MuxMaxPayload constant still compile and yield 1171 and whatever the connection subtracts from it. The wire layout, the associated data and the packet number encoding are untouched, so peers on either side of the change still interoperate. The only behavioural difference a caller can observe is the exception for an oversized payload, which is what the task asks for.

Two examples show the before and after. A 29 byte datagram with our type and tag that authenticates has an empty payload. Today it bumps DatagramsReceived by one. Afterwards it also adds 29 to the received byte count. A 40 byte datagram whose first byte is 0x07 but whose tag belongs to another connection currently returns false and changes nothing. Afterwards it still returns false with pn 0, and the ignored count goes up by one while rejected stays where it was.

A test should pin down several things. Sending exactly 1171 bytes succeeds and produces a 1200 byte datagram. Sending 1172 bytes throws, never invokes the callback, and leaves sent and byte counts at zero. A throwing callback still counts both the datagram and its bytes. Short, wrong-type and foreign-tag datagrams raise only the ignored counter. A tampered datagram raises only the rejected counter. A successful open adds the full wire length to the received bytes. Finally, a snapshot should match the individual properties when taken while no traffic is flowing.

@@ -22,7 +22,8 @@
 
     private readonly uint _connectionTag;
     private readonly Action<ReadOnlyMemory<byte>> _send;
-    private long _sent, _received, _rejected;
+    private long _sent, _received, _rejected, _ignored;
+    private long _bytesSent, _bytesReceived;
 
     public UdpMuxPath(uint connectionTag, Action<ReadOnlyMemory<byte>> send, string name = "udp")
     {
@@ -37,6 +38,18 @@
     public long DatagramsSent => Interlocked.Read(ref _sent);
     public long DatagramsReceived => Interlocked.Read(ref _received);
     public long DatagramsRejected => Interlocked.Read(ref _rejected);
+    /// <summary>Datagrams dropped before any crypto: too short, another type or another
+    /// connection's tag.</summary>
+    public long DatagramsIgnored => Interlocked.Read(ref _ignored);
+    /// <summary>Whole datagram bytes handed to the send callback, header and tag included.</summary>
+    public long BytesSent => Interlocked.Read(ref _bytesSent);
+    /// <summary>Whole datagram bytes of datagrams that opened, header and tag included.</summary>
+    public long BytesReceived => Interlocked.Read(ref _bytesReceived);
+
+    /// <summary>All counters at once. Each is read on its own, so a snapshot taken while
+    /// traffic flows may mix values from slightly different moments.</summary>
+    public UdpMuxPathStats Snapshot() => new(
+        DatagramsSent, DatagramsReceived, DatagramsRejected, DatagramsIgnored, BytesSent, BytesReceived);
 
     /// <summary>Is this datagram one of ours? Other datagrams on the port are told apart
     /// here by their first byte.</summary>
@@ -44,6 +57,11 @@
 
     public override void Send(MuxCrypto crypto, ulong pn, ReadOnlySpan<byte> payload)
     {
+        // A larger payload would build a datagram past MaxDatagram; refuse it here, before
+        // anything is sealed or counted.
+        if (payload.Length > MaxPayloadBytes)
+            throw new ArgumentOutOfRangeException(nameof(payload), payload.Length,
+                $"A payload of at most {MaxPayloadBytes} bytes fits one datagram.");
         // The buffer is exactly header, ciphertext and tag, so the tag is written into the last 16
         // bytes that Seal receives.
         var d = new byte[HeaderBytes + payload.Length + MuxCrypto.TagBytes];
@@ -55,8 +73,9 @@
         crypto.Seal(pn, d.AsSpan(0, HeaderBytes), payload, d.AsSpan(HeaderBytes, payload.Length),
                     d.AsSpan(HeaderBytes + payload.Length));
         Interlocked.Increment(ref _sent);
-        // The counter goes up before the hand-off, so a send callback that throws still leaves the
-        // datagram counted as sent.
+        Interlocked.Add(ref _bytesSent, d.Length);
+        // The counters go up before the hand-off, so a send callback that throws still leaves the
+        // datagram and its bytes counted as sent.
         _send(d);
     }
 
@@ -64,13 +83,21 @@
     {
         pn = 0;
         payload = Array.Empty<byte>();
-        // Too short, another type or another connection's tag: dropped before any crypto,
-        // without counting it as rejected.
-        if (wire.Length < HeaderBytes + MuxCrypto.TagBytes || wire[0] != TypeMux) return false;
+        // Too short, another type or another connection's tag: dropped before any crypto and
+        // counted as ignored, not as rejected.
+        if (wire.Length < HeaderBytes + MuxCrypto.TagBytes || wire[0] != TypeMux)
+        {
+            Interlocked.Increment(ref _ignored);
+            return false;
+        }
         // Header offsets are type at 0, tag at 1 to 4 and packet number at 5 to 12. They must
         // match the layout Send writes.
         var tag = BinaryPrimitives.ReadUInt32BigEndian(wire.Slice(1, 4));
-        if (tag != _connectionTag) return false;
+        if (tag != _connectionTag)
+        {
+            Interlocked.Increment(ref _ignored);
+            return false;
+        }
         pn = BinaryPrimitives.ReadUInt64BigEndian(wire.Slice(5, 8));
 
         // Open straight into the exactly-sized payload: the AEAD output IS the payload, so
@@ -87,7 +114,17 @@
             return false;
         }
         Interlocked.Increment(ref _received);
+        Interlocked.Add(ref _bytesReceived, wire.Length);
         payload = owned;
         return true;
     }
 }
+
+/// <summary>A point-in-time copy of a <see cref="UdpMuxPath"/>'s counters.</summary>
+public readonly record struct UdpMuxPathStats(
+    long DatagramsSent,
+    long DatagramsReceived,
+    long DatagramsRejected,
+    long DatagramsIgnored,
+    long BytesSent,
+    long BytesReceived);
